Several tests in the command-line task suite cover less than they appear to. The indexer test's stand-in library gives the same group whatever location it is asked for, so a wrong lookup would pass. An empty location, .rec file names, a four-hour SSI duration, refused SSI combinations, a different switch order and each switch on its own are not exercised. Exporting several signals that all exist deserves the same care. We want these accepted and refused inputs checked, with every present check kept, so that a mistake in one of these rules fails a test.

The weakness I want to remove is that several of these tests run one side of a rule and leave the other side to trust. The indexer test is the clearest example. Its library manager is built with a single fixed group, and GetGroupByPath hands that group back whatever it is asked. The run for C:\Lab gets an indexer holding the group, and the run for C:\None gets a different indexer holding null. The test has already decided the outcome before the model asks anything.

The cause sits in Answering. Its answers are keyed by method name, and Invoke returns the stored value without looking at the call's arguments. That is enough for getters and for a Save that always completes, but a lookup by path is defined by its argument. As long as a fake cannot see the path, no test written on top of it can tell a right lookup from a wrong one.

I therefore let an answer be a function from the arguments to a result. When the stored value is a Func<object[], object>, Invoke runs it with call.Args and returns what it gives. Every other value goes back exactly as before, so the existing dictionaries need no change. An unknown member still throws NotSupportedException with its name, because the lookup that does so comes first and stays as it is.

The other way would be a small hand-written class for the library manager. I do not want that, because it would have to implement the whole interface, and the point of Answering is that a test names only the members it expects to be touched. Recording the calls and asserting on them afterwards is also possible, but it would tie the test to how often and in what order the model asks. An answer that depends on the path checks the same thing through the printed output.

With that in place, the indexer test gets one small library with two known locations, C:\Lab and C:\Empty. Take a model that asks for C:\Wrong when it is given C:\Lab. Under the present lines the fake still returns the Lab group, and the output starts with Summary;Count:2, so the test passes. Under the new lines C:\Wrong has no group, the summary for the first run cannot appear, and the comparison of the output fails.

The C:\None run now uses an indexer whose search would return both entries, so it shows that a location without a group prints only its own line. The C:\Empty run is new: the group exists and the search finds nothing, and I expect Summary;Count:0 with no entry lines after it. The path is read as the first argument of GetGroupByPath. That is probably its position, and it is worth confirming against the interface.

For the recording export, the present errors are 1, 503 and 502, and the only accepted name near them is night.EDF. The comment there says the extension check passes first and the missing folder then gives 502. That order is useful: with a folder that does not exist, 502 means the name was accepted and 503 means it was refused, and no real export has to run.

So I add a theory over names. For night.rec the expected errors are just 502, and for night.edf.txt just 503. The second one matters because a check that searched for .edf anywhere in the name would let it through, and the result would then be 502. A name with no extension at all is also refused. Each case has its own context, so a failure points to one name and does not shift a shared list of codes.

For the signals export I add a recording with a thorax signal of 40 samples at 10 Hz and an abdomen signal of 16 samples at 4 Hz. Naming only the abdomen must leave exactly one text file, and naming both must leave two, each with its own values. The sample steps are 0.5, which the Int16 format with a scale of 0.5 should store without rounding, so I can compare exactly. The different lengths and values mean that swapped files cannot go unnoticed. I assume the task writes each signal at its own rate, which is probably the case but should be checked when the test first runs.

The SSI test moves from an enabled setting of six hours straight to disabling it. Between the two I add the refusals that matter most: enabling with a blank duration, and disabling with a duration of 6. Each should give one 638. After both, the settings must still read enabled and SixHours, because a refused command that had already changed half of a process-wide setting would be worse than the error itself.

A duration of 4 is then accepted. I do not assert the name of its enum value, since the surrounding lines only use SixHours and NoCustomDuration. Instead I require that the result is neither of these, which catches a 4 that is mapped to six hours or dropped. The disabling step that follows then starts from the four-hour setting, and its own checks are untouched. All of this stays inside the block that restores the settings, so other tests are not disturbed.

The switch test says that the task order comes from InitializeTasks and not from the command line, but it gives only one command line. A single order is weak proof of that. I keep that line and its expected list, and add the same switches from last to first with the same expectation. The value night stays directly behind /exportevents, because it belongs to that switch.

Seven switches giving seven tasks also does not show which switch brings which task. If two of them were crossed, the full list would look the same. A theory therefore gives each switch alone and expects exactly its one task: /details must queue only LorvitorRecordingDetailsTask, for example. A switch that normally takes a value now stands at the end of the line without one, and the command-line reader probably accepts that, but it is the first thing I will look at if a case fails. Both tests go through one helper that returns the names of the queued tasks.

Other test classes call NewFolder, WriteSignal and Load and read Start, so I use these as they are and change neither their signatures nor what they write. Everything I add lives in private members or in new and present tests. Apart from the fixed-group indexer, which the path-aware one replaces, no present assertion goes away: the indexer's expected text only gains a line at its end, and the codes 1, 503 and 502 keep their place.

@@ -71,8 +71,9 @@
         class Answering<T> : RealProxy
         {
             /// <summary>
-            /// Answers are keyed by method name alone, so overloads share one answer and arguments
-            /// are ignored.
+            /// Answers are keyed by method name alone, so overloads share one answer. An answer that
+            /// is a Func from the arguments to a result is run for each call; any other value is
+            /// given whatever the arguments are.
             /// </summary>
             readonly Dictionary<string, object> _answers;
             Answering(Dictionary<string, object> answers) : base(typeof(T)) { _answers = answers; }
@@ -89,8 +90,11 @@
                 // when a task touches something the fake does not provide.
                 if (!_answers.TryGetValue(call.MethodName, out var result))
                     throw new NotSupportedException(call.MethodName);
-                // The stored value is returned as is, with no out arguments. A member returning a
-                // Task must therefore be given a Task object, as Save is.
+                // A function stands for an answer that depends on what the member is called with.
+                if (result is Func<object[], object> answer)
+                    result = answer(call.Args);
+                // The value is returned as is, with no out arguments. A member returning a Task
+                // must therefore be given a Task object, as Save is.
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
@@ -182,6 +186,42 @@
             var none = new Context();
             Assert.False(new LorvitorExportSignalsTask().ExecuteWithOutput(none).Result);
             Assert.Equal(new[] { 1 }, none.Errors);
+        }
+
+        [Fact]
+        public void ExportSignals_WritesOneFilePerNamedSignal_AndNoneForASignalNotNamed()
+        {
+            var dir = NewFolder();
+            // Four seconds each, with different rates and values, so neither file can pass for the
+            // other.
+            var thorax = Enumerable.Range(0, 40).Select(i => 0.5 * i).ToArray();
+            var abdomen = Enumerable.Range(0, 16).Select(i => 0.5 * i - 4).ToArray();
+            WriteSignal(dir, SignalTypes.ThoraxBeltAC, "Thorax", 10, thorax);
+            WriteSignal(dir, SignalTypes.AbdomenBeltAC, "Abdomen", 4, abdomen);
+            var recording = Load(dir);
+            // Exports the given types into a new folder and reads back every text file written
+            // there, keyed by its name without the extension.
+            Dictionary<string, double[]> Export(string types)
+            {
+                var context = new Context { Workspace = LoadedWorkspace.Of(recording) };
+                context.Settings.OutputFolder = NewFolder();
+                context.Settings.SignalsToExport = types;
+                Assert.True(new LorvitorExportSignalsTask().ExecuteWithOutput(context).Result);
+                Assert.Equal(new[] { "Task: Export Signals", "Success" }, context.Lines);
+                return Directory.GetFiles(context.Settings.OutputFolder, "*.txt").ToDictionary(f => Path.GetFileNameWithoutExtension(f),
+                    f => File.ReadAllLines(f).Select(l => double.Parse(l, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+            }
+
+            // Only the abdomen is named; the thorax signal of the same recording is left out.
+            var one = Export(SignalTypes.AbdomenBeltAC.ToString());
+            Assert.Equal(new[] { SignalTypes.AbdomenBeltAC.ToString() }, one.Keys);
+            Assert.Equal(abdomen, one[SignalTypes.AbdomenBeltAC.ToString()]);
+
+            var both = Export(SignalTypes.ThoraxBeltAC + ";" + SignalTypes.AbdomenBeltAC);
+            Assert.Equal(2, both.Count);
+            Assert.Equal(thorax, both[SignalTypes.ThoraxBeltAC.ToString()]);
+            Assert.Equal(abdomen, both[SignalTypes.AbdomenBeltAC.ToString()]);
+            Dispose(recording);
         }
 
         [Fact]
@@ -298,6 +338,22 @@
             // 502.
             Assert.False(NewTask("LorvitorExportRecordingTask").ExecuteWithOutput(export).Result);
             Assert.Equal(new[] { 1, 503, 502 }, export.Errors);
+        }
+
+        // The name is checked before the folder, so with a missing folder 502 tells that the name was accepted
+        [Theory]
+        [InlineData("night.edf", 502)]
+        [InlineData("night.rec", 502)]
+        [InlineData("night.REC", 502)]
+        [InlineData("night", 503)]
+        [InlineData("night.edf.txt", 503)]
+        public void ExportRecording_TakesEdfAndRecNamesInAnyCase_AndRefusesOthers(string fileName, int error)
+        {
+            var context = new Context { Workspace = LoadedWorkspace.Of(null) };
+            context.Settings.ExportRecordingPath = Path.Combine(NewFolder(), "none", fileName);
+
+            Assert.False(NewTask("LorvitorExportRecordingTask").ExecuteWithOutput(context).Result);
+            Assert.Equal(new[] { error }, context.Errors);
         }
 
         [Fact]
@@ -402,12 +458,16 @@
             var group = new BraneRix.UI.Core.LiveFolderLibrarySet(Guid.NewGuid(), "Lab", @"C:\Lab", false);
             var entries = new[] { new Lorvitor.ComponentModel.RecordingLibrary.RecordingEntry { Guid = "g1", Path = @"C:\Lab\r1" },
                                   new Lorvitor.ComponentModel.RecordingLibrary.RecordingEntry { Guid = "g2", Path = @"C:\Lab\r2" } };
-            // Builds an indexer whose library manager returns found for any path, and whose search
-            // returns both entries whatever the filter.
-            IRecordingIndexer Indexer(BaseLibrarySet found) => Answering<IRecordingIndexer>.With(new Dictionary<string, object>
-            {
-                ["get_LibraryManager"] = Answering<ILibraryManager>.With(new Dictionary<string, object> { ["GetGroupByPath"] = found }),
-                ["FindInSetByFilter"] = Task.FromResult<IEnumerable<Lorvitor.ComponentModel.RecordingLibrary.RecordingEntry>>(entries)
+            var empty = new BraneRix.UI.Core.LiveFolderLibrarySet(Guid.NewGuid(), "Empty", @"C:\Empty", false);
+            // The library knows these two locations only; any other path has no group.
+            var groups = new Dictionary<string, BaseLibrarySet> { [@"C:\Lab"] = group, [@"C:\Empty"] = empty };
+            // Builds an indexer whose library manager returns the group of the path it is asked
+            // for, and whose search returns found whatever the filter.
+            IRecordingIndexer Indexer(params Lorvitor.ComponentModel.RecordingLibrary.RecordingEntry[] found) => Answering<IRecordingIndexer>.With(new Dictionary<string, object>
+            {
+                ["get_LibraryManager"] = Answering<ILibraryManager>.With(new Dictionary<string, object>
+                    { ["GetGroupByPath"] = (Func<object[], object>)(args => groups.TryGetValue((string)args[0], out var known) ? known : null) }),
+                ["FindInSetByFilter"] = Task.FromResult<IEnumerable<Lorvitor.ComponentModel.RecordingLibrary.RecordingEntry>>(found)
             });
             // Console.Out is redirected to capture what the model prints. The finally block
             // restores it even when Run throws.
@@ -416,15 +476,19 @@
             Console.SetOut(output);
             try
             {
-                new Lorvitor.SelveZa.Models.GetRecordingsInLocation(@"C:\Lab").Run(Indexer(group)).Wait();
-                // A null group gives the "No group located" line and no summary.
-                new Lorvitor.SelveZa.Models.GetRecordingsInLocation(@"C:\None").Run(Indexer(null)).Wait();
+                new Lorvitor.SelveZa.Models.GetRecordingsInLocation(@"C:\Lab").Run(Indexer(entries)).Wait();
+                // A null group gives the "No group located" line and no summary, even though the
+                // search would find entries.
+                new Lorvitor.SelveZa.Models.GetRecordingsInLocation(@"C:\None").Run(Indexer(entries)).Wait();
+                // A group without recordings still gives its summary.
+                new Lorvitor.SelveZa.Models.GetRecordingsInLocation(@"C:\Empty").Run(Indexer()).Wait();
             }
             finally { Console.SetOut(old); }
 
             var nl = Environment.NewLine;
             // A "Summary;Count:N" line first, then one "guid;path" line per entry.
-            Assert.Equal("Summary;Count:2" + nl + @"g1;C:\Lab\r1" + nl + @"g2;C:\Lab\r2" + nl + @"No group located at C:\None" + nl, output.ToString());
+            Assert.Equal("Summary;Count:2" + nl + @"g1;C:\Lab\r1" + nl + @"g2;C:\Lab\r2" + nl + @"No group located at C:\None" + nl
+                + "Summary;Count:0" + nl, output.ToString());
         }
 
         [Fact]
@@ -483,6 +547,20 @@
                 Assert.True(Apply(true, false, " 6 ", out _));
                 Assert.True(Lorvitor.ComponentModel.Constants.Settings.SsiEnabled);
                 Assert.Equal(Lorvitor.ComponentModel.Constants.SsiDurationHours.SixHours, Lorvitor.ComponentModel.Constants.Settings.SsiDuration);
+
+                // Enabling with a blank duration and disabling with one are refused, and a refused
+                // run leaves the settings as they were.
+                Assert.False(Apply(true, false, " ", out var blank));
+                Assert.False(Apply(false, true, "6", out var disableWithDuration));
+                Assert.Equal(new[] { 638, 638 }, blank.Errors.Concat(disableWithDuration.Errors));
+                Assert.True(Lorvitor.ComponentModel.Constants.Settings.SsiEnabled);
+                Assert.Equal(Lorvitor.ComponentModel.Constants.SsiDurationHours.SixHours, Lorvitor.ComponentModel.Constants.Settings.SsiDuration);
+
+                // 4 is the other accepted duration, taken neither for 6 nor for none.
+                Assert.True(Apply(true, false, "4", out _));
+                Assert.True(Lorvitor.ComponentModel.Constants.Settings.SsiEnabled);
+                Assert.NotEqual(Lorvitor.ComponentModel.Constants.SsiDurationHours.SixHours, Lorvitor.ComponentModel.Constants.Settings.SsiDuration);
+                Assert.NotEqual(Lorvitor.ComponentModel.Constants.SsiDurationHours.NoCustomDuration, Lorvitor.ComponentModel.Constants.Settings.SsiDuration);
 
                 // Disabling takes no duration and resets it to NoCustomDuration.
                 Assert.True(Apply(false, true, "", out _));
@@ -545,13 +623,37 @@
         [Fact]
         public void The_built_handlers_switches_queue_their_tasks_in_the_handlers_order()
         {
-            var settings = LorvitorConsoleCommands.ProcessCommandLine(new[] { "/lorvitor", "/sleeptool", "/indexer", "/details", "/arousaltool",
-                "/importsettings", "/exportsignals", "/exportevents", "night" });
-            var tasks = LorvitorConsoleCommands.InitializeTasks(new LorvitorCommandContext { Settings = settings });
+            var expected = new[] { "LorvitorExportEventsTask", "LorvitorImportSettingsTask", "LorvitorRunArousalToolTask", "LorvitorRecordingDetailsTask",
+                "LorvitorExportSignalsTask", "LorvitorRecordingIndexerTask", "LorvitorSleepTimeToolTask" };
             // The order comes from InitializeTasks, not from the command line: /sleeptool is given
             // first, but its task comes last.
-            Assert.Equal(new[] { "LorvitorExportEventsTask", "LorvitorImportSettingsTask", "LorvitorRunArousalToolTask", "LorvitorRecordingDetailsTask",
-                "LorvitorExportSignalsTask", "LorvitorRecordingIndexerTask", "LorvitorSleepTimeToolTask" }, tasks.Select(t => t.GetType().Name));
+            Assert.Equal(expected, QueuedTasks("/lorvitor", "/sleeptool", "/indexer", "/details", "/arousaltool",
+                "/importsettings", "/exportsignals", "/exportevents", "night"));
+            // The same switches from last to first queue the same tasks in the same order.
+            Assert.Equal(expected, QueuedTasks("/lorvitor", "/exportevents", "night", "/exportsignals", "/importsettings",
+                "/arousaltool", "/details", "/indexer", "/sleeptool"));
+        }
+
+        /// <summary>
+        /// The class names of the tasks a command line queues, in their order.
+        /// </summary>
+        static IEnumerable<string> QueuedTasks(params string[] commandLine)
+        {
+            var settings = LorvitorConsoleCommands.ProcessCommandLine(commandLine);
+            return LorvitorConsoleCommands.InitializeTasks(new LorvitorCommandContext { Settings = settings }).Select(t => t.GetType().Name);
+        }
+
+        [Theory]
+        [InlineData("/exportevents night", "LorvitorExportEventsTask")]
+        [InlineData("/importsettings", "LorvitorImportSettingsTask")]
+        [InlineData("/arousaltool", "LorvitorRunArousalToolTask")]
+        [InlineData("/details", "LorvitorRecordingDetailsTask")]
+        [InlineData("/exportsignals", "LorvitorExportSignalsTask")]
+        [InlineData("/indexer", "LorvitorRecordingIndexerTask")]
+        [InlineData("/sleeptool", "LorvitorSleepTimeToolTask")]
+        public void A_switch_given_alone_queues_its_own_task_only(string arguments, string task)
+        {
+            Assert.Equal(new[] { task }, QueuedTasks(("/lorvitor " + arguments).Split(' ')));
         }
     }
 }
